The flood fills over a body's surface only work while the map is at most 256 tiles wide and 128 deep. On a larger body a fill throws as soon as it touches a tile past those limits, and a yard search can stop halfway with some tiles already replaced and counted. The fills should work on whatever map size the body reports. The yard search should also do nothing when its starting tile is off the map; today it still reads, and may overwrite, that tile. Results on maps that work today must stay the same.

Every fill here begins in Start, which makes sure the visited grid is large enough, takes a new stamp and queues the first tile. The size check compares the grid with entity.GetWidth() and entity.GetEditableDepth(), which is right, but the remedy is always new int[256, 128]. The check asks the body how big it is and the allocation then ignores the answer. For any map within those two numbers this goes unnoticed; beyond them the grid is still too small after it has been replaced.

Visit makes the mismatch harmful. It rejects coordinates against the width and depth of the entity, not against the dimensions of the grid, and then indexes visited[x, z]. A tile that is on the map but outside 256 by 128 passes the bounds part of the condition and lands outside the array. The outcome is an IndexOutOfRangeException from the bookkeeping, although the tile itself is perfectly valid.

Take a body 300 wide and 128 deep, with a goods yard running east from (254, 10). Start sees 256 < 300 and allocates 256 by 128, and it will do so again on every later fill because the condition never becomes false. The fill marks (254, 10) and (255, 10). Then it tries (256, 10): 256 is not at or above 300, so Visit evaluates visited[256, 10], and the first dimension ends at 255. A fill that starts at (260, 10) fails even earlier, inside Start.

For SearchYardForResource this is worse than a plain failure. It replaces tiles and raises GameState.transientResourceCount as it goes, so an exception partway leaves part of the yard changed and the count covering only that part. The other two fills change at most one tile, and only when they succeed, or the last filled position and the cancelFlood flag, so they lose an answer but do not leave a half-done yard behind.

The smallest repair is to allocate a two-dimensional grid from the reported width and depth. That cures the exception, but it has a flaw when bodies of different shapes alternate: a wide shallow map and a narrow deep one would each find the other's grid too small in one direction, and each switch would allocate again. Taking the larger of both dimensions avoids that at the price of a grid bigger than any of the maps. A flat array needs only enough elements for width times depth, so it grows to the largest map seen and then serves every smaller one, whatever its shape.

With a flat array each tile has a number, x * depth + z, and it makes sense for the queue to hold that same number. At present the queue packs x above sixteen bits and z below them, which is a second size limit hidden in the three loops, even if a far more distant one. Using one numbering for the marks and for the queue leaves a single rule to understand. Unpacking becomes a division and a remainder by depth, which is cheap next to the tile lookups around it.

On the 300 by 128 body the array then gets 38400 elements. The tile (256, 10) becomes 256 * 128 + 10, which is 32778; dividing by 128 gives 256 and the remainder is 10, so the loop recovers exactly the tile it queued. On a 200 by 100 body the same tile order results as now, since the direction arrays, the queue discipline and the ground checks are untouched; only the number that stands for a tile differs.

Reusing one array for maps with different depths means that an element can stand for one tile in this fill and for another in the next. That is safe because a mark counts only if it equals the current stamp, and Start raises the stamp before anything is marked. A freshly allocated array holds zeros and the stamp is already past its initial zero by then, so growing it does not make a tile look visited either. The width and depth have to be taken at the start of each fill and kept for its duration, so that Visit and the unpacking always agree on the numbering.

The second gap is at the other end of the same bounds question. When the starting tile is off the map, Start queues nothing, but SearchYardForResource does not learn of it and goes on to call GetAirRaw with those coordinates. For a start of (5, -1) it reads that tile, and if the answer happens to equal the wanted tile it also writes there and counts it. What GetAirRaw does with such a position still has to be checked, but the fill should not be asking. If Start reports whether the tile is on the map, the search can leave before touching anything.

FindLocationToPlace and UseConnectedResource need no such exit. With an off-map start their queue is empty, so the loop does not run; the first leaves both last filled coordinates at -1 and the second returns false. This case is not far-fetched for the former: GameProcessor passes z - 2 in one place, which may well fall below zero near the edge. I keep that outcome as it is and let those two ignore what Start reports.

An empty map deserves a thought because of the division. If either dimension is zero, no coordinate passes the bounds test, nothing is queued and the unpacking is never reached, so a depth of zero cannot cause a divide error. The public methods keep their signatures, so the processors and TileUtil compile and call them as before, and on a map within the present limits with a starting tile on it they get the same tiles.

Tests should pin down a body larger than 256 by 128 in each direction, with a yard crossing the old boundary: the search replaces and counts every matching tile on both sides, and a free location or a resource beyond the boundary is found. Another should alternate fills between two bodies of different depth to show that old marks do not leak into a new fill. A last one should search from a negative coordinate and check that the count does not move. The existing surface cases probably cover the ordinary sizes already.

@@ -6,7 +6,10 @@
 	 */
 	class FloodFillUtil
 	{
-		private static int[,] visited = new int[0, 0];
+		// The stamps of the tiles, as many as the largest map filled so far has; Cell numbers the tiles of the current one
+		private static int[] visited = new int[0];
+		// The size of the map being filled
+		private static int width, depth;
 		private static int stamp;
 		private static readonly Queue<int> queue = new Queue<int>();
 		private static readonly int[] DX = { 0, 1, 0, -1 }, DZ = { -1, 0, 1, 0 };
@@ -24,11 +27,12 @@
 			Start(entity, x, z);
 			while (queue.Count > 0)
 			{
-				int cell = queue.Dequeue(), cx = cell >> 16, cz = cell & 0xFFFF;
+				int cell = queue.Dequeue();
+				int cx = cell / depth, cz = cell % depth;
 				for (int i = 0; i < 4; i++)
 				{
 					int nx = cx + DX[i], nz = cz + DZ[i];
-					if (!Visit(entity, nx, nz) || entity.GetGroundRaw(nx, nz) != yardGround)
+					if (!Visit(nx, nz) || entity.GetGroundRaw(nx, nz) != yardGround)
 						continue;
 					if (nx == GameState.cancelFloodOnX && nz == GameState.cancelFloodOnZ)
 						GameState.cancelFlood = true;
@@ -40,15 +44,17 @@
 						queue.Clear();
 						return;
 					}
-					queue.Enqueue(nx << 16 | nz);
+					queue.Enqueue(Cell(nx, nz));
 				}
 			}
 		}
 
-		// Every tile on the goods yard connected to (x, z) that holds this tile gets replaceWith; transientResourceCount counts them
+		// Every tile on the goods yard connected to (x, z) that holds this tile gets replaceWith; transientResourceCount counts them.
+		// Nothing happens when (x, z) is off the map
 		public static void SearchYardForResource(Entity entity, int x, int z, byte tile, byte replaceWith)
 		{
-			Start(entity, x, z);
+			if (!Start(entity, x, z))
+				return;
 			if (entity.GetAirRaw(x, z) == tile)
 			{
 				entity.SetAirRaw(x, z, replaceWith);
@@ -56,18 +62,19 @@
 			}
 			while (queue.Count > 0)
 			{
-				int cell = queue.Dequeue(), cx = cell >> 16, cz = cell & 0xFFFF;
+				int cell = queue.Dequeue();
+				int cx = cell / depth, cz = cell % depth;
 				for (int i = 0; i < 4; i++)
 				{
 					int nx = cx + DX[i], nz = cz + DZ[i];
-					if (!Visit(entity, nx, nz) || entity.GetGroundRaw(nx, nz) != 109)
+					if (!Visit(nx, nz) || entity.GetGroundRaw(nx, nz) != 109)
 						continue;
 					if (entity.GetAirRaw(nx, nz) == tile)
 					{
 						entity.SetAirRaw(nx, nz, replaceWith);
 						GameState.transientResourceCount++;
 					}
-					queue.Enqueue(nx << 16 | nz);
+					queue.Enqueue(Cell(nx, nz));
 				}
 			}
 		}
@@ -78,11 +85,12 @@
 			Start(entity, x, z);
 			while (queue.Count > 0)
 			{
-				int cell = queue.Dequeue(), cx = cell >> 16, cz = cell & 0xFFFF;
+				int cell = queue.Dequeue();
+				int cx = cell / depth, cz = cell % depth;
 				for (int i = 0; i < 4; i++)
 				{
 					int nx = cx + DX[i], nz = cz + DZ[i];
-					if (!Visit(entity, nx, nz))
+					if (!Visit(nx, nz))
 						continue;
 					byte ground = entity.GetGroundRaw(nx, nz);
 					bool yard = ground == 109 || ground == 192 || ground == 196;
@@ -93,28 +101,42 @@
 						return true;
 					}
 					if (yard)
-						queue.Enqueue(nx << 16 | nz);
+						queue.Enqueue(Cell(nx, nz));
 				}
 			}
 			return false;
 		}
 
-		private static void Start(Entity entity, int x, int z)
+		// Begins a fill of this body's map at (x, z); false, with an empty queue, when (x, z) is off the map
+		private static bool Start(Entity entity, int x, int z)
 		{
-			if (visited.GetLength(0) < entity.GetWidth() || visited.GetLength(1) < entity.GetEditableDepth())
-				visited = new int[256, 128];
+			width = entity.GetWidth();
+			depth = entity.GetEditableDepth();
+			if (visited.Length < width * depth)
+				visited = new int[width * depth];
 			stamp++;
 			queue.Clear();
-			if (Visit(entity, x, z))
-				queue.Enqueue(x << 16 | z);
+			if (!Visit(x, z))
+				return false;
+			queue.Enqueue(Cell(x, z));
+			return true;
+		}
+
+		// The number of a tile on the current map, in visited and in the queue
+		private static int Cell(int x, int z)
+		{
+			return x * depth + z;
 		}
 
 		// Marks the tile visited; false when it is off the map or already visited
-		private static bool Visit(Entity entity, int x, int z)
+		private static bool Visit(int x, int z)
 		{
-			if (x < 0 || z < 0 || x >= entity.GetWidth() || z >= entity.GetEditableDepth() || visited[x, z] == stamp)
+			if (x < 0 || z < 0 || x >= width || z >= depth)
 				return false;
-			visited[x, z] = stamp;
+			int cell = Cell(x, z);
+			if (visited[cell] == stamp)
+				return false;
+			visited[cell] = stamp;
 			return true;
 		}
 	}
